The `/run rag-comp` and `/run rag-plug` diagnostics only produce a panel when the backend call itself returns something. If the client throws, for example because the backend is unreachable, the connection drops or the call times out, the exception escapes to the `/run` dispatcher. The user then gets no panel and loses the summary of what was sent. The panels also never say how long the search took, which is the obvious thing to want from a retrieval diagnostic.

Every run that gets past argument parsing should end in a panel. That panel should show the request summary and the elapsed time, and on a thrown failure the exception chain.

Both handlers follow the same pattern after argument parsing. They build a request object, open a `BackendApiClient` in a `using` block, await one call on it, and hand the result to `RenderRagResponse` together with a summary built from the parsed arguments. The file's header comment says plainly that exceptions thrown by the client call are not caught here. Nothing in either handler wraps the `await` or the `new BackendApiClient(null)` construction. In the `/run` dispatcher both handlers are simply awaited, so any exception from the transport layer bubbles straight up through that await.

For a diagnostic command this is the wrong place to lose information. The moment the backend fails hardest, by refusing the connection, timing out or returning something the client cannot deserialize, is exactly when the user most wants to see the request they sent. Today that request summary is only built after the call succeeds in returning a `RagSearchBackendResponse`. A thrown failure skips it entirely. The `Success == false` branch in `RenderRagResponse` already shows the summary, the error message and the raw body for soft failures. Hard failures deserve the same treatment.

The second gap is timing. These commands exist to poke the retrieval endpoints, and latency is the first thing one compares between a narrow filter and a broad one, or between one query and several `--alt` queries. The panels currently show the endpoint, mode, queries and filters, but never how long the round trip took.

I could fix the two handlers separately by wrapping each `using` block in its own try/catch and adding a stopwatch to each. That would duplicate roughly twenty lines, and the two copies would have to stay in sync forever. The handlers already share `RenderRagResponse` and `EmitError`, so the sending step is the part that is still duplicated. The two handlers differ only in which client method they call and which request they pass. I want one private async helper that takes the title, location, summary and a `Func<BackendApiClient, Task<RagSearchBackendResponse>>`. Each handler then supplies a lambda such as `client => client.DevSearchComponentsAsync(request)`. The existing `await` assigns the result straight into a `RagSearchBackendResponse`, so both client methods probably return `Task<RagSearchBackendResponse>`, and the lambdas should convert to that delegate type directly. The per-run client creation and disposal moves into the helper, and so does the comment explaining it.

Inside the helper, a `Stopwatch` starts before the client is constructed, so the elapsed time also covers any setup cost the client has. The try block contains both construction and the awaited call. A constructor that throws, for instance over missing configuration, is just as much a reason for the user to see a panel as a failed request. The catch stops the watch, formats an error body and goes through `EmitError`. That way the warning is logged and the panel is titled with the command name, exactly as parse failures and unsuccessful responses already are. Rendering stays outside the try. A bug in formatting should not be dressed up as a backend failure.

I catch `Exception` broadly. At this point the only goal is to turn a failure into a readable panel, and nothing above the handler does anything more useful with it. To make the common case legible, I distinguish `OperationCanceledException`. `TaskCanceledException` derives from it, and a client built on `HttpClient` probably surfaces its timeout that way. That case gets the line "Failed: the request was cancelled or timed out before the backend answered." Anything else gets "Failed: the request did not complete.". Both are followed by "Exception: {type name}: {message}" and one "  caused by ..." line per inner exception. With `await`, exceptions arrive unwrapped rather than inside an `AggregateException`, so walking `InnerException` is enough to show, say, a socket error underneath an HTTP error.

`RenderRagResponse` gains a `TimeSpan elapsed` parameter. Both of its branches put an elapsed line right after the request summary. The failure branch still appends "Failed: {ErrorMessage}" and, when the raw body is non-blank, the prettified JSON block. The success branch still appends the prettified JSON. Its doc comment currently says both branches start with the request summary. I widen that to mention the elapsed line so it stays true. The method is private and only called from the new helper, so the signature change touches nothing outside the class.

The elapsed line reads "Elapsed:  {ms} ms" with the milliseconds formatted as a whole number. The label plus padding is ten characters, like "Endpoint: " and "Mode:     ", so it lines up with the summary above it. A whole-number format has no decimal separator and therefore reads the same in every culture. One small shared formatter keeps the three places that print it (success, soft failure and thrown failure) identical.

Here is an example. Take `/run rag-comp "wall panels" --plugin Kangaroo` while the backend is down. Today the summary is never built or shown. The client's exception propagates out of `ExecuteRagCompAsync` into the `/run` dispatcher, and what the user sees depends entirely on how that dispatcher copes. After the change, the user gets a panel titled "/run rag-comp". It contains "Endpoint: POST /api/dev/search-components", "Queries  (1):", the quoted query, "Filters:  category=<any>  plugin=Kangaroo", an "Elapsed:" line, a blank line, "Failed: the request did not complete." and the exception type and message the client threw. The same text is logged as a warning.

As a second example, take a successful `/run rag-plug "mesh relax" --kind node` whose call takes 412 ms. Today the panel shows the endpoint, "Mode:     edit (default)", the query with its "kind=node" line, a blank line and the JSON block. After the change, "Elapsed:  412 ms" sits directly under the last summary line, before the blank line. Everything else is unchanged, and the request sent is the same object as before, with the same null-for-empty kind list.

Several edge cases stay as they are. Parse failures still return before any client exists, so they show no elapsed line, which is correct because nothing was timed. A `RagSearchBackendResponse` with `Success == false` still goes through the existing soft-failure branch, not the catch. If a client method ever returned null, rendering would still fail on `response.Success` outside the try, as it does today. I leave that alone, because it is not what this change is about.

Besides the handlers and the renderer, two other things need updating. The header comment currently states that exceptions from the client call are not caught. I rewrite it to say that they end in an error panel like the other failures, and that panels following a sent request report the elapsed time. `Stopwatch` needs a `using System.Diagnostics;`. `Func` and `TimeSpan` already come from `System`.

For tests, I want to pin down several behaviours with a fake send delegate. A thrown `HttpRequestException` or any other plain exception should produce exactly one `EmitError` call, with the summary, an "Elapsed:" line, "Failed: the request did not complete." and the exception type and message. A thrown `TaskCanceledException` should produce the cancelled-or-timed-out wording. A nested inner exception should add a "  caused by" line per level. A successful response should still produce a normal panel whose text starts with the unchanged summary, followed by the elapsed line and then the JSON block. I also want a check that the handler's returned task completes rather than faulting when the send throws, since that is the behaviour the `/run` dispatcher now gets.

@@ -2,11 +2,12 @@
  * Runs two diagnostic search commands that share one path. Each parses its arguments with
  * RagArgsParser, maps them into a request object, sends it through a BackendApiClient that is
  * disposed after the single call, and renders a request summary plus the response JSON in a canvas
- * panel. A parse failure or an unsuccessful response goes to EmitError, which logs a warning and
- * shows a panel titled with the command name. Exceptions thrown by the client call are not caught
- * here.
+ * panel. A parse failure, an unsuccessful response or an exception thrown while creating the client
+ * or awaiting its call goes to EmitError, which logs a warning and shows a panel titled with the
+ * command name. Every panel that follows a sent request also reports how long the call took.
  */
 using System;
+using System.Diagnostics;
 using System.Linq;
 using System.Text;
 using System.Threading.Tasks;
@@ -50,16 +51,14 @@
                 PluginName = parsed.PluginName
             };
 
-            RagSearchBackendResponse response;
-            // A new client is created and disposed for each command run.
-            using (var client = new BackendApiClient(null))
-            {
-                response = await client.DevSearchComponentsAsync(request);
-            }
-
             // The summary is built from the parsed arguments rather than from the request object,
             // so it matches what the user typed.
-            RenderRagResponse(canvas, "/run rag-comp", loc, BuildRagCompSummary(parsed), response);
+            await SendAndRenderAsync(
+                canvas,
+                "/run rag-comp",
+                loc,
+                BuildRagCompSummary(parsed),
+                client => client.DevSearchComponentsAsync(request));
         }
 
         /// <summary>
@@ -102,13 +101,12 @@
                 }).ToList()
             };
 
-            RagSearchBackendResponse response;
-            using (var client = new BackendApiClient(null))
-            {
-                response = await client.DevSearchPluginKnowledgeAsync(request);
-            }
-
-            RenderRagResponse(canvas, "/run rag-plug", loc, BuildRagPlugSummary(parsed), response);
+            await SendAndRenderAsync(
+                canvas,
+                "/run rag-plug",
+                loc,
+                BuildRagPlugSummary(parsed),
+                client => client.DevSearchPluginKnowledgeAsync(request));
         }
 
         private static string BuildRagPlugSummary(RagPlugArgs parsed)
@@ -132,15 +130,87 @@
         }
 
         /// <summary>
-        /// Both branches start with the request summary. On failure the raw body is appended only
-        /// when it is non-blank, so error panels show whatever the backend returned.
-        /// </summary>
-        private static void RenderRagResponse(GH_Canvas canvas, string title, System.Drawing.PointF? loc, string requestSummary, RagSearchBackendResponse response)
+        /// Sends one request through a fresh client, times it and renders the outcome. An exception
+        /// thrown while creating the client or awaiting the call becomes an error panel instead of
+        /// escaping to the /run dispatcher, so the user still sees what was sent.
+        /// </summary>
+        private static async Task SendAndRenderAsync(
+            GH_Canvas canvas,
+            string title,
+            System.Drawing.PointF? loc,
+            string requestSummary,
+            Func<BackendApiClient, Task<RagSearchBackendResponse>> send)
+        {
+            var stopwatch = Stopwatch.StartNew();
+            RagSearchBackendResponse response;
+            try
+            {
+                // A new client is created and disposed for each command run.
+                using (var client = new BackendApiClient(null))
+                {
+                    response = await send(client);
+                }
+            }
+            catch (Exception ex)
+            {
+                stopwatch.Stop();
+                EmitError(canvas, title, BuildExceptionBody(requestSummary, stopwatch.Elapsed, ex), loc);
+                return;
+            }
+            stopwatch.Stop();
+
+            RenderRagResponse(canvas, title, loc, requestSummary, stopwatch.Elapsed, response);
+        }
+
+        /// <summary>
+        /// Lists the exception and every inner exception, one per line, after the request summary.
+        /// </summary>
+        private static string BuildExceptionBody(string requestSummary, TimeSpan elapsed, Exception ex)
+        {
+            var sb = new StringBuilder();
+            sb.AppendLine(requestSummary);
+            sb.AppendLine(FormatElapsed(elapsed));
+            sb.AppendLine();
+            // TaskCanceledException derives from OperationCanceledException, so a client-side
+            // timeout lands here as well as an explicit cancellation.
+            if (ex is OperationCanceledException)
+            {
+                sb.AppendLine("Failed: the request was cancelled or timed out before the backend answered.");
+            }
+            else
+            {
+                sb.AppendLine("Failed: the request did not complete.");
+            }
+            sb.AppendLine($"Exception: {ex.GetType().Name}: {ex.Message}");
+            var inner = ex.InnerException;
+            while (inner != null)
+            {
+                sb.AppendLine($"  caused by {inner.GetType().Name}: {inner.Message}");
+                inner = inner.InnerException;
+            }
+            return sb.ToString().TrimEnd();
+        }
+
+        /// <summary>
+        /// Padded to the same label width as the summary lines, e.g. "Elapsed:  412 ms".
+        /// </summary>
+        private static string FormatElapsed(TimeSpan elapsed)
+        {
+            return $"Elapsed:  {elapsed.TotalMilliseconds:0} ms";
+        }
+
+        /// <summary>
+        /// Both branches start with the request summary and the elapsed time. On failure the raw
+        /// body is appended only when it is non-blank, so error panels show whatever the backend
+        /// returned.
+        /// </summary>
+        private static void RenderRagResponse(GH_Canvas canvas, string title, System.Drawing.PointF? loc, string requestSummary, TimeSpan elapsed, RagSearchBackendResponse response)
         {
             if (!response.Success)
             {
                 var errBody = new StringBuilder();
                 errBody.AppendLine(requestSummary);
+                errBody.AppendLine(FormatElapsed(elapsed));
                 errBody.AppendLine();
                 errBody.AppendLine($"Failed: {response.ErrorMessage}");
                 if (!string.IsNullOrWhiteSpace(response.RawJson))
@@ -156,6 +226,7 @@
 
             var sb = new StringBuilder();
             sb.AppendLine(requestSummary);
+            sb.AppendLine(FormatElapsed(elapsed));
             sb.AppendLine();
             sb.AppendLine("```json");
             sb.AppendLine(TryPrettify(response.RawJson));
